The two session limits, the longest gap between posts and the longest session, exist only as minute counts in string form. Any code that wants to compare them with elapsed time has to parse the text itself and decide on its own what to do with a missing, malformed, zero or negative value. The defaults should also be available as real time spans, built from the same strings so the two cannot drift apart. There should be one shared way to turn a configured minute count into a time span that falls back to the matching default when the value is unusable.

The session limits are declared as SessionDefaultMaxMinutesBetweenPosts = "30" and SessionDefaultMaxMinutesForSession = "1440". The trailing comments say they mean 30 minutes and 24 hours, and that time measures are in minutes. The string form probably exists because the values are stored and compared as settings text. Session logic, though, compares time, and a string cannot be set against a DateTime difference. Every consumer has to parse it first.

Because the class offers no typed form and no shared parser, each caller is left to pick its own parsing. One caller might use Int32.Parse under the current culture, which throws FormatException on "abc". Another might use TryParse and fall back to some number it types in again, and that number can quietly differ from the constant. I think the fix belongs next to the constants, because the class already owns the meaning of these values: it states the unit, and it states the defaults.

My plan is to add a nested static class, SessionLimits, in the same style as ADConstants, TransmitterNames and Formatting. It gets two static readonly TimeSpan fields, DefaultMaxTimeBetweenPosts and DefaultMaxTimeForSession. Both are computed from the existing strings with Int32.Parse under CultureInfo.InvariantCulture and then passed to TimeSpan.FromMinutes. Deriving them from the strings, instead of writing TimeSpan.FromMinutes(30) a second time, keeps one source of truth. If someone changes "30", the typed value follows. If someone changes it to something that does not parse, the type initializer fails straight away and does not drift silently.

I also considered putting the TimeSpan fields directly on Constants, beside the strings. That raises the question of field initialisation order in a partial class, since the string parts of Constants may sit in another file. Inside a nested class there is no such problem. When SessionLimits is first touched, its initializer reads Constants.SessionDefaultMaxMinutesBetweenPosts, which forces Constants to initialise first. Constants itself never refers to SessionLimits, so there is no cycle.

The parsing entry point is ParseMinutes(String minutes, TimeSpan fallback). It returns fallback when the text is null or whitespace, when it is not a whole number, or when the number is zero or less. Otherwise it returns TimeSpan.FromMinutes of the value. It trims the text and parses with NumberStyles.None under the invariant culture. That rules out signs, thousands separators and decimal points, so "1.5" and "1,440" fall back rather than being read as something unexpected. "-5" also falls back, which the value <= 0 check would catch anyway. A zero or negative limit would either end every session at once or never end one, and neither makes sense for these two settings. Two thin wrappers, ParseMaxTimeBetweenPosts and ParseMaxTimeForSession, supply the right default so callers cannot mix them up.

I also weighed making the parser throw on bad input. These values probably come from configuration that users or deployment tooling can edit, though. Telemetry session handling should not crash on a mistyped setting, so falling back to the documented default is the safer choice. Callers that want to detect bad input can still compare the result with the default.

Here are some examples of what callers get. Today, asking for the limit between posts gives the string "30", and turning that into a time span is left to each caller. With the new code, SessionLimits.DefaultMaxTimeBetweenPosts is 00:30:00 and DefaultMaxTimeForSession is 1.00:00:00. ParseMaxTimeBetweenPosts(" 45 ") gives 00:45:00. ParseMaxTimeBetweenPosts("0"), ParseMaxTimeBetweenPosts("abc") and ParseMaxTimeBetweenPosts(null) all give 00:30:00. ParseMaxTimeForSession("2880") gives 2.00:00:00, and ParseMaxTimeForSession("1.5") gives 1.00:00:00.

For overflow, Int32.MaxValue minutes is a little over four thousand years, which is well inside TimeSpan's range, so FromMinutes cannot throw for any value that passes the parse. Int32.TryParse itself rejects numbers larger than Int32.MaxValue, and those fall back as well.

Nothing that exists today changes. The two strings keep their names, values and comments, and every other key, registry name, transmitter name and format pattern stays exactly as it is. Existing code that reads Constants.EventPriority, Constants.Formatting.Date or the registry names compiles and behaves as before. The only new import is System.Globalization, which is needed for CultureInfo and NumberStyles. I add a short doc comment above the session strings that points to the typed forms. The header comment currently describes the session limits as "kept as minute counts in string form", so I extend it to mention the TimeSpan forms and the parser. Its closing claim, that every field is static readonly except the two const format patterns, stays true because the new TimeSpan fields are static readonly as well.

Tests should pin down several things. The two defaults must equal 30 minutes and 24 hours. A round trip of each default string through the parser must give the typed default. Trimmed input must parse, and empty, whitespace, null, zero, negative, signed, decimal, grouped and out-of-range input must all return the supplied fallback. Each wrapper must use its own default: a bad value for the session length must give one day, not thirty minutes.

A later step would be to switch the session tracking code, which probably parses these strings by hand today, over to the new helpers. That is outside this class and can follow on its own.

@@ -1,10 +1,12 @@
 /*
  * Holds shared string constants: a data folder and error log name, session limits kept as minute
- * counts in string form, registry key and value names for reading the Windows version, key names
- * for event payload fields, transmitter names, and date and time format patterns. Every field is
- * static readonly except the two format patterns, which are const.
+ * counts in string form together with their TimeSpan forms and a parser for configured minute
+ * counts, registry key and value names for reading the Windows version, key names for event
+ * payload fields, transmitter names, and date and time format patterns. Every field is static
+ * readonly except the two format patterns, which are const.
  */
 using System;
+using System.Globalization;
 
 namespace BelreNia.DMCore.RealTimeEventModule
 {
@@ -13,6 +15,10 @@
         #region Constants
         public static readonly String EvritraDataFolder = "Evritra";
         public static readonly String ErrorLogFileName = "QualityStatsErrors";
+        /// <summary>
+        /// The two session limits are minute counts in string form; SessionLimits holds the same
+        /// values as TimeSpan and turns a configured minute count into one.
+        /// </summary>
         public static readonly String SessionDefaultMaxMinutesBetweenPosts = "30"; // this is 30 minutes by default
         public static readonly String SessionDefaultMaxMinutesForSession = "1440"; // this is 24 hours (timemeasures are in minutes)
         /// <summary>
@@ -86,6 +92,51 @@
 
             public static readonly String Google = "Google";
         }
+        #region Session Limit Constants
+        /// <summary>
+        /// TimeSpan forms of the session defaults, built from the minute strings above so the two
+        /// cannot drift apart, and parsing of configured minute counts with a fallback.
+        /// </summary>
+        internal static class SessionLimits
+        {
+            public static readonly TimeSpan DefaultMaxTimeBetweenPosts =
+                TimeSpan.FromMinutes(Int32.Parse(SessionDefaultMaxMinutesBetweenPosts, CultureInfo.InvariantCulture));
+            public static readonly TimeSpan DefaultMaxTimeForSession =
+                TimeSpan.FromMinutes(Int32.Parse(SessionDefaultMaxMinutesForSession, CultureInfo.InvariantCulture));
+
+            /// <summary>
+            /// Reads a whole number of minutes and returns it as a TimeSpan. Text that is missing,
+            /// not a plain whole number, zero or negative yields fallback instead.
+            /// </summary>
+            public static TimeSpan ParseMinutes(String minutes, TimeSpan fallback)
+            {
+                int value;
+                if (String.IsNullOrWhiteSpace(minutes) ||
+                    !Int32.TryParse(minutes.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                    value <= 0)
+                {
+                    return fallback;
+                }
+                return TimeSpan.FromMinutes(value);
+            }
+
+            /// <summary>
+            /// Parses a configured gap between posts, falling back to DefaultMaxTimeBetweenPosts.
+            /// </summary>
+            public static TimeSpan ParseMaxTimeBetweenPosts(String minutes)
+            {
+                return ParseMinutes(minutes, DefaultMaxTimeBetweenPosts);
+            }
+
+            /// <summary>
+            /// Parses a configured session length, falling back to DefaultMaxTimeForSession.
+            /// </summary>
+            public static TimeSpan ParseMaxTimeForSession(String minutes)
+            {
+                return ParseMinutes(minutes, DefaultMaxTimeForSession);
+            }
+        }
+        #endregion
         #region Formatting Constants
         /// <summary>
         /// HH is the 24-hour hour, so 3:05:09 PM renders as 15:05:09; capital MM in Date is the
